The analysis sharing provider can move only one shared item to another instrument per call. A caller that loops over several can fail halfway, leaving some moved and others not. Let it take a whole group, and move nothing if any item cannot be converted.

Today the move is a single statement: it casts instrDepData to SharedInstrumentDataBase, asks ForInstrument for the counterpart on newInstrument, and passes both to ChangeSharedData. That is fine for one item. For several, the caller has to loop, and each pass converts and replaces before the next item is even looked at.

Take three items where the third does not derive from SharedInstrumentDataBase. Looping over the present call replaces the first two, then throws InvalidCastException on the third, so the group is split across two instruments. With the group overload, the same three items throw the same exception while the targets are still being built, and ChangeSharedData is never called. With three suitable items, it is called three times, in the order given.

I considered an overload that simply calls the single-item method in a loop, but that keeps the split. So I work in two passes: first pair every item with its ForInstrument result in a list, then hand the pairs over. ToList matters twice. It forces all conversions to finish before the first replacement, and it means the second pass no longer enumerates the caller's sequence, which the sharing manager could probably alter if it is a live collection. The cost is that ForInstrument runs for all items up front; I assume it only builds an object, and that still has to be checked. An exception from ChangeSharedData itself can still stop the group partway, because I have no rollback to offer there.

The single-item method stays as it is, so its callers get what they get now. The overload lives on the class only, so code holding the provider through its interface does not gain it. An empty group does nothing, and Select needs System.Linq imported. A test should pin down the order of replacements, the absence of any ChangeSharedData call when one item is unsuitable, and a source list that changes while replacements run.

@@ -7,6 +7,7 @@
 namespace SharedAnalysisProviders
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using ValbeZa.ChartManager;
     using ValbeZa.Plugins;
@@ -59,6 +60,27 @@
             core.ZendaRiaManager.SharingManager.ChangeSharedData(instrDepData, ((SharedData.Base.SharedInstrumentDataBase)instrDepData).ForInstrument(newInstrument));
         }
 
+        /// <summary>
+        /// Moves several shared items onto the new instrument. Every replacement is built before the
+        /// first one is handed over, so an unsuitable item throws while all of them are still in place.
+        /// </summary>
+        public void ChangeInstrument(IEnumerable<ISharedInstrDepData> instrDepDataItems, IInstrument newInstrument)
+        {
+            // The list also detaches the loop below from a source that changes during the replacement.
+            var replacements = instrDepDataItems
+                .Select(item => new
+                {
+                    Source = item,
+                    Target = ((SharedData.Base.SharedInstrumentDataBase)item).ForInstrument(newInstrument)
+                })
+                .ToList();
+
+            foreach (var replacement in replacements)
+            {
+                core.ZendaRiaManager.SharingManager.ChangeSharedData(replacement.Source, replacement.Target);
+            }
+        }
+
         public bool SharingDataMustBeDisplayed(out string reason)
         {
             reason = null;
